One delete command in an event script can only remove one target. Clearing a scene of "door.left", "door.right" and a few characters takes one line per name, which is long-winded and easy to get wrong.

Let either key hold several entries separated by '|', and delete every combination in written order. Ignore spaces around entries and blank entries, delete a repeated name once, and delete nothing if a list has no usable entry. The command's text form should show the resolved names whenever a list does not come down to exactly one target. Keys without '|' must behave exactly as now.

The DeleteCommand constructor reads args[1] into mKey1 and args[2] into mKey2, builds one DeleteCommandData from them and passes it to mCreated. There is exactly one call per command, so one script line can never remove more than one thing. The data's Name joins the two keys with a dot when the second one passes the StringExtensions check, and is the first key alone otherwise. That single name is all a command can express today.

The handler side does not stand in the way. ObjectManager assigns mCreated and removes from its object list and its character list by data.Name, so each call is a self-contained request for one name. Calling the handler several times, each time with an ordinary DeleteCommandData, gives it nothing it has not met before. This is why I keep the handler's type and the data class as they are and put the whole feature into the command.

The alternative that the constructor suggests is to read further arguments, args[3] and onwards, as extra keys. I decide against it. Only indexes 1 and 2 are read here, and I would have to check what the indexer does past the end of a short line before relying on it. It would also leave unclear whether a third argument is a new first key or another second key. A separator inside the existing two arguments avoids both questions and leaves the argument positions alone.

For the separator I choose '|'. A comma or a space is more likely to have a meaning in the script's own line format or inside a name, and the dot is already what Name uses to join the keys. The cost is that a key containing '|' is taken literally today and will be read as a list afterwards. Such names are probably not in use, but a search through the scripts for '|' in delete lines is worth doing before this goes in.

Both keys can be lists, because both shapes are useful. With mKey1 "door" and mKey2 "left|right", the present lines make one request named "door.left|right", which probably matches nothing. The new lines make two requests, "door.left" and then "door.right". With mKey1 "alice|bob" and an empty mKey2, the present name is "alice|bob", while the new lines request "alice" and then "bob". If both keys are lists, every first entry is paired with every second one, with the first key as the outer loop, so the order follows what the author wrote.

Blank entries need care. If "left|" produced an empty second entry, the pair would have the Name "door" and the command would delete "door" itself, which the author never asked for. So inside a list a blank entry is dropped, and the others are trimmed so that "left | right" works as expected. A list with nothing usable in it, such as "|", gives no targets at all, and the handler is not called. Deleting nothing is the safer reading of a malformed list.

A key without the separator must not go through any of this. SplitKey returns it untouched as the only entry, including when it is null, empty or padded with spaces. That matters most for the second key, where an empty value is the normal way to say that only the first key counts. Name then makes the same decision as before. "door" with an empty second key still gives exactly one call with the name "door", and "door" with "left" still gives one call with "door.left".

Repeated names are collapsed. "left|left" would otherwise ask the handler to remove "door.left" twice, and whether the second removal is harmless depends on the lists in ObjectManager, which I would rather not lean on. I compare on Name instead of on the key pair, since Name is what the handler works with. A HashSet accepts a null element, so a null first key with no usable second key passes through it safely.

All targets are worked out before the first call to mCreated. The handler therefore never runs halfway through parsing, and the resulting list can be kept in a field. If the handler throws on one target, the later ones are not reached, just as an exception already leaves the constructor today.

The command's ToString prints the raw mKey1 and mKey2. For a list, that does not tell the reader which names were really requested after trimming, dropping and pairing, so I append the resolved names as mTargets. This happens only when the number of targets is not one, so the text for a plain delete stays the same character for character. The removal of the last two characters still works, because the new part ends in the same ", ". The comment there, as well as the ones in the constructor and the header, has to be reworded since they speak of a single request.

Tests should set mCreated to a recorder and check the sequence of names. The cases worth pinning are a plain pair, a first key alone, "left|right" in order, two lists crossed, "left|" giving only "door.left", "left|left" giving one call, and "|" giving none. One more should check that the text of a plain command contains no mTargets, while the text for "left|right" names both targets.

@@ -1,12 +1,14 @@
 /*
  * Builds a delete request keyed by one or two strings. DeleteCommand reads Key1 and Key2 from
- * argument indexes 1 and 2 and passes a DeleteCommandData to the static mCreated handler. The
+ * argument indexes 1 and 2 and passes a DeleteCommandData to the static mCreated handler. Either
+ * key may list several entries separated by '|', and the handler then runs once per target. The
  * data's Name property joins the keys with a dot when Key2 passes the StringExtensions check, and
  * uses Key1 alone otherwise, which gives the handler one combined name. Name is computed on every
  * read, not stored.
  */
 using SydeRel;
 using System;
+using System.Collections.Generic;
 
 namespace EventScript
 {
@@ -52,7 +54,9 @@
         //=========================================================================================
         // 定数、静的変数
         //=========================================================================================
-        /// <summary>コールバック。</summary>
+        /// <summary>対象の区切り文字。</summary>
+        private const char TargetSeparator = '|';
+        /// <summary>コールバック。対象ごとに一度呼ばれる。</summary>
         public static Action<DeleteCommandData> mCreated { private get; set; }
 
         //=========================================================================================
@@ -60,6 +64,7 @@
         //=========================================================================================
         private readonly string mKey1;
         private readonly string mKey2;
+        private readonly List<DeleteCommandData> mTargets;
 
         //=========================================================================================
         // コンストラクタ
@@ -69,14 +74,59 @@
         /// </summary>
         public DeleteCommand(SydeRel.EventScript.CommandArugments args)
         {
-            // The first key always forms the start of the data's Name.
+            // Each entry of the first key forms the start of a target's Name.
             mKey1 = args[1];
-            // Key2 is passed through as read. Whether it takes part in Name is decided later, by
-            // the check in the Name property.
+            // A Key2 that is no list is passed through as read. Whether it takes part in Name is
+            // decided later, by the check in the Name property.
             mKey2 = args[2];
 
-            // The keys are passed separately, and the data object joins them on demand.
-            mCreated.Call(new DeleteCommandData(mKey1, mKey2));
+            // All targets are settled before the handler runs for the first of them.
+            mTargets = ExpandTargets(mKey1, mKey2);
+            foreach (var target in mTargets)
+            {
+                mCreated.Call(target);
+            }
+        }
+
+        /// <summary>二つのキーを削除対象の一覧に展開する。</summary>
+        private static List<DeleteCommandData> ExpandTargets(string key1, string key2)
+        {
+            var targets = new List<DeleteCommandData>();
+            var names = new HashSet<string>();
+            foreach (var first in SplitKey(key1))
+            {
+                foreach (var second in SplitKey(key2))
+                {
+                    // The handler works by Name, so a repeated Name is requested only once.
+                    var target = new DeleteCommandData(first, second);
+                    if (names.Add(target.Name))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>キーを区切り文字で分割する。</summary>
+        private static List<string> SplitKey(string key)
+        {
+            var entries = new List<string>();
+            if (key == null || key.IndexOf(TargetSeparator) < 0)
+            {
+                entries.Add(key);
+                return entries;
+            }
+
+            // A blank entry is dropped: as a Key2 it would delete the target named by Key1 alone.
+            foreach (var entry in key.Split(TargetSeparator))
+            {
+                if (StringExtensions.IsNotNullOrWhiteSpace(entry))
+                {
+                    entries.Add(entry.Trim());
+                }
+            }
+            return entries;
         }
 
         /// <summary>文字列化。</summary>
@@ -87,8 +137,14 @@
             setences.Append("{{");
             setences.AppendFormat("\"mKey1\":{0}, ", mKey1);
             setences.AppendFormat("\"mKey2\":{0}, ", mKey2);
+            // The names are added only when a list did not come down to exactly one target.
+            if (mTargets.Count != 1)
+            {
+                var names = mTargets.ConvertAll(target => target.Name).ToArray();
+                setences.AppendFormat("\"mTargets\":{0}, ", string.Join(TargetSeparator.ToString(), names));
+            }
 
-            // Cuts the ", " after mKey2 so the text ends with the second key.
+            // Cuts the ", " after the last value.
             setences.Remove(setences.Length - 2, 2);
             setences.Append("}}");
 
